The help list offers every open tutorial the same way, whether or not the player has already been through it. A help screen cannot set apart what is new or hide what has not come up yet, and a menu cannot tell how many entries are still unread. Let callers ask for only the tutorials already shown or only those not yet shown, and get the number of matching entries. First tutorials must count as shown once that phase is over, even after a restart. Callers that ask for the plain list must get what they get today.

The method getHelpList walks the first-tutorial array and then the part-tutorial array, and keeps an entry when IsOpen is true and getPage(0) succeeds. Nothing in either loop asks whether the player has met the tutorial. A screen that wants to highlight fresh entries therefore receives one flat ArrayList and has to work out the rest itself, although this class already holds a bit for each tutorial that answers exactly that question.

The cause is partly the shape of the loops. Both use foreach, so the position of an entry in its array is lost, and the position is what ties a cTutorialData to its bit. A caller that receives the finished list is worse off still, because first and part entries sit side by side in it. I could ask cTutorialData for an id, but whether it exposes one would have to be checked, and the array index is enough.

So the selection belongs inside getHelpList, where the index and the flags are both at hand. I add an enum, eHelpFilter, with All, Shown and NotShown, and give the method an optional parameter that defaults to All. Optional parameters are already this class's habit, as the flag-setting methods take a trailing flag that defaults to true. Existing calls written as getHelpList() compile unchanged and mean All.

I prefer an enum to a bool here. A single bool could say "only new ones" or "everything", but a help screen that hides tutorials the player has not reached needs the opposite selection too, and two bools would allow a combination that makes no sense. Three named values also read clearly at the call site. The numbers on the enum follow the style of the phase enum just above it, and they are never stored.

For part tutorials the shown state is simply getPartTutorialFlag with the index cast to ePartTutorial. For first tutorials the bit alone is not good enough. The comment in the setter says that a change to a first-tutorial bit is not saved, unlike the part flags. A player who finished the opening last week and starts the game today has none of those bits set, and a naive filter would call the whole opening unread, permanently.

The phase settles this. In eFirstProcess the values End, Ignore and ForceEnd are 3, 4 and 5, above Quest2 at 2, so m_FirstProcess at or beyond End means the opening is over. The new private helper checkFirstTutorialShown returns true in that case and falls back to getFirstTutorialFlag otherwise. Ignore deserves a word: such a player may never have seen the screens, but they are probably never going to appear either, so leaving them unread forever would be the worse answer.

The phase check also covers a case that has nothing to do with restarting. The network layer assigns FirstProcess from a number in the server's response, so a finished account on a new device can reach End without a single local bit having been set. Reading the phase gives the right result there, whereas saving the bits locally would not. That is my main reason for not adding another stored key: it would enlarge the saved data and still leave this gap.

I compare the field directly instead of using IsFinishFirstTutorial. Reading that property can move the download stage and save it, and the title download code compares DataDownload with TutorialEnd to decide what it does. Drawing a help menu should not be able to touch that state. The comparison is the same one in meaning, without the write, and a short comment in the helper says why, so that nobody tidies it back into the property later.

Take a player in Quest1 with m_FirstTutorialFlag equal to 8, and suppose the entries at index 3 and 4 are both open with a valid first page. Index 3 uses mask 8 and index 4 uses mask 16. Today getHelpList() returns both. Afterwards getHelpList() still returns both, Shown returns only the entry at index 3, and NotShown returns only the one at index 4. With only those two entries eligible, the count for NotShown is 1.

Now let the same player finish and start the game again, so the phase is End and m_FirstTutorialFlag is 0. The plain list still holds both entries. Shown holds both as well, because the phase decides before the bits are consulted, and NotShown holds neither. If the restart happens during Quest1 instead, both entries count as not shown. I accept that, since with the bits gone those screens are probably due to appear again anyway.

The number of matching entries comes from getHelpCount, which takes the same filter and returns the Count of getHelpList for it. I could count the bits directly, but that would overstate the result: a tutorial that is not open, or whose first page check fails, has no place in the help list and must not light up a "new" mark. Going through the list guarantees that the number and the screen agree. The cost is one small temporary list, which is negligible for a menu.

Inside the loops the filter sits beside IsOpen, ahead of getPage(0). With All the match is always true, so getPage(0) is called for the same entries in the same order as before, and the result keeps first tutorials ahead of part tutorials. With a narrower filter, entries that do not match never reach getPage(0). That seems right, because the call probably prepares page data. An unknown filter value falls through to keeping everything.

One limit carries over from the flag scheme. The setter's comment notes that shift counts wrap at five bits, so ids of 32 and above share a bit with lower ones. If either tutorial enum has grown that far, the filter would mix up those entries, just as the flags themselves already do. That still has to be checked against the enums. Widening the flags would alter what is stored for part tutorials, so it does not belong here.

Tests should pin the default first: getHelpList() and getHelpList(eHelpFilter.All) give equal sequences for mixed flags. Next, Shown and NotShown should split that sequence with no overlap and nothing missing. With all first-tutorial bits clear, each of End, Ignore and ForceEnd should put every eligible first entry under Shown, while Quest1 should put them under NotShown. Finally, a filtered read at End with the download stage at BeforeTutorial should leave that stage alone, and getHelpCount should match the list length for all three values.

@@ -112,6 +112,28 @@
 		}
 
 		/// <summary>
+		/// Which entries getHelpList and getHelpCount pick, by whether the player has already been
+		/// shown them.
+		/// </summary>
+		public enum eHelpFilter
+		{
+			/// <summary>
+			/// Every available entry, shown or not.
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// Only entries the player has already been shown.
+			/// </summary>
+			Shown = 1,
+
+			/// <summary>
+			/// Only entries the player has not been shown yet.
+			/// </summary>
+			NotShown = 2,
+		}
+
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public cTutorialTable()
@@ -516,7 +538,8 @@
         {
             // Each id owns one bit; for example, id 3 uses mask 8. C# masks int shift counts to
             // five bits, so only ids below 32 get distinct bits. Unlike the part flags, this
-            // change is not saved.
+            // change is not saved, so the bit is lost on restart; checkFirstTutorialShown also
+            // looks at the phase for that reason.
             int id_value = 1 << (int)id;
 
             if (flag)
@@ -534,6 +557,24 @@
         {
             int id_value = 1 << (int)id;
             return (m_FirstTutorialFlag & id_value) != 0;
+        }
+
+        /// <summary>
+        /// Whether the help list should treat a first tutorial as already shown.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool checkFirstTutorialShown(eFirstTutorial id)
+        {
+            // The bits are not saved, so a finished phase (End, Ignore or ForceEnd) counts as
+            // shown whatever they say. The field is compared directly because reading
+            // IsFinishFirstTutorial can save a download-stage change.
+            if (m_FirstProcess >= eFirstProcess.End)
+            {
+                return true;
+            }
+
+            return getFirstTutorialFlag(id);
         }
 
         /// <summary>
@@ -687,13 +728,19 @@
         /// <summary>
         /// Collects open entries whose first page check passes, first-tutorial entries before
         /// part-tutorial entries, each in table order. It iterates the arrays filled by load().
-        /// </summary>
-        public ArrayList getHelpList()
+        /// The filter can narrow the result to entries already shown or not shown yet.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public ArrayList getHelpList(eHelpFilter filter = eHelpFilter.All)
         {
             ArrayList res_list = new ArrayList();
-            foreach (cTutorialData data in m_FirstData)
-            {
-                if (data.IsOpen)
+            // In both tables the array index is the tutorial id, which selects the shown flag.
+            for (int i = 0; i < m_FirstData.Length; i++)
+            {
+                cTutorialData data = m_FirstData[i];
+                bool shown = checkFirstTutorialShown((eFirstTutorial)i);
+                if (data.IsOpen && matchHelpFilter(filter, shown))
                 {
                     if (data.getPage(0))
                     {
@@ -702,9 +749,11 @@
                 }
             }
 
-            foreach (cTutorialData data in m_PartData)
-            {
-                if (data.IsOpen)
+            for (int i = 0; i < m_PartData.Length; i++)
+            {
+                cTutorialData data = m_PartData[i];
+                bool shown = getPartTutorialFlag((ePartTutorial)i);
+                if (data.IsOpen && matchHelpFilter(filter, shown))
                 {
                     if (data.getPage(0))
                     {
@@ -715,5 +764,37 @@
 
             return res_list;
         }
+
+        /// <summary>
+        /// Number of entries getHelpList returns for the same filter. For example, NotShown gives
+        /// the figure for a "new" mark on a help button.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public int getHelpCount(eHelpFilter filter)
+        {
+            return getHelpList(filter).Count;
+        }
+
+        /// <summary>
+        /// Whether an entry with the given shown state passes the filter.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="shown"></param>
+        /// <returns></returns>
+        private static bool matchHelpFilter(eHelpFilter filter, bool shown)
+        {
+            switch (filter)
+            {
+                case eHelpFilter.Shown:
+                    return shown;
+
+                case eHelpFilter.NotShown:
+                    return shown == false;
+            }
+
+            // All keeps every entry.
+            return true;
+        }
     }
 }
